The main window is awkward to use from the keyboard. New chat, feedback and settings in the navigation list react only to taps, so pressing Enter or Space on them never runs their command. Make both keys work there as a tap does.

Also let Ctrl+Enter send from the rating and feedback comment boxes, Escape cancel the uninstall and sign-in prompts and skip feedback unless a comment has been typed, and Left and Right page the chat hints. A key must never trigger a button that is disabled or hidden. Assistive technology should be told the Ctrl+Enter and Escape keys. Mouse and touch behaviour stays as it is.

The central gap is in how the three navigation commands are connected. NewChatNavItem, FeedbackNavItem and SettingsNavItem each get a Tapped subscription and nothing else, and the comment above them says outright that they respond to taps and clicks rather than to keyboard invocation. Tapped is a gesture event, so a user who moves focus to one of these items and presses Enter raises KeyDown, and none of these subscriptions runs. The navigation view may still move its selection, but the command itself is not started from here.

The other areas are less broken but still slow without a mouse. The buttons for sending a rating, submitting or skipping feedback, cancelling an uninstall and cancelling a sign-in are connected through Click only. A focused button does answer Enter and Space, so these actions are reachable, but the user has to tab to them first. The two comment boxes report only TextChanged here, so nothing in this wiring lets someone finish a sentence and send it. I want all of this handled as one keyboard feature, because the rules about when a key may act are the same everywhere.

For the navigation items I considered moving all three to the ItemInvoked event of ChatHistoryNav, which covers pointer and keyboard together. That would replace the pointer path that works today, and it relies on the items being hosted as ordinary menu or footer items of the view, which is probably so but is not established by this wiring. It also changes what the handlers receive. Keeping Tapped exactly as it is and adding a key route beside it leaves mouse and touch untouched, which is the safer trade.

So one small helper, HookUpNavCommand, takes an item and a handler, subscribes the handler to Tapped, and adds a KeyDown handler that calls the same delegate. The key handler is registered through AddHandler with the flag that also delivers handled events. That matters because a navigation view probably consumes Enter and Space itself in order to select the item, and a plain KeyDown subscription could then be skipped. I do not touch the Handled flag there, so the view's own processing is not disturbed by mine.

The handlers are typed for Tapped, so the key route has to give them a TappedRoutedEventArgs. The class has a public constructor, and a fresh instance satisfies a handler declared with either that type or a base type. The sender stays the navigation item, as it is for a tap. The one thing a fresh instance cannot provide is a meaningful pointer position. It still has to be checked that neither OnNewChatClick nor OnSettingsNavItemTapped asks for one, though command handlers of this sort probably do not.

Take SettingsNavItem with focus and a single press of Enter. Under the present lines the only subscription is Tapped, so OnSettingsNavItemTapped is not called. Under the new lines the key is Enter and WasKeyDown is false, so the handler runs once with SettingsNavItem as the sender. If the key is held, the following KeyDown events carry WasKeyDown as true and return early. Without that check, holding Enter on the new-chat item would ask for a new chat again and again.

For Escape I attach one KeyDown handler to RootGrid rather than one to each panel. Pressing the sign-in button probably swaps the idle content for the waiting content, and focus can land outside the sign-in panel when the focused button disappears. A handler on the panel would then miss the key, whereas a bubbling event should reach the root grid from wherever focus is in the window's content. The cost is that the root handler must decide which prompt is actually showing, and that decision falls to the shared check on the button.

That check, CanPress, says a key may do only what a pointer could do. It requires the button to be loaded and enabled, then walks up the visual tree and refuses if the button or any ancestor is collapsed or not hit-test visible. Looking only at the button's own Visibility would be wrong, since a button inside a collapsed panel still reports itself as visible. If some panel is hidden purely by fading its opacity, the walk would not notice, so how the uninstall, sign-in and feedback panels are hidden is worth confirming.

Escape tries the uninstall cancel button, then the sign-in cancel button, then the feedback skip button, and stops at the first that can be pressed. Only one of these prompts is probably on screen at a time, so the order is mostly a tie-break, with the most consequential prompt first. If none can be pressed, the event stays unhandled and carries on as it does now. I deliberately leave out the stop and cancel buttons for running work, because a stray Escape should not interrupt a job.

Feedback needs one extra rule. People press Escape while typing for all sorts of reasons, and skipping probably throws the comment away. With FeedbackCommentsBox holding "Works well", Escape therefore does nothing, and the user can still click skip. With the box empty or holding only spaces, Escape calls OnSkipFeedbackClick with FeedbackSkipButton as the sender. Under the present lines neither press reaches that handler unless the button is clicked.

Ctrl+Enter is read in PreviewKeyDown on the two comment boxes, because a text box that accepts line breaks may otherwise process Enter before a KeyDown subscriber sees it. The shortcut is always marked handled in those boxes, even when the send button is disabled or the press is a repeat. Passing the key on in those cases could put a blank line into the comment while the user believes they are sending. Plain Enter is left alone, so line breaks keep working wherever the box allows them.

The hint row gets Left and Right through KeyDown on ChatHintRow, which receives the key from whichever of its buttons has focus. The direction follows the row's FlowDirection, so in a right-to-left layout Left goes forward, matching where the next button sits. When the matching button cannot be pressed, the event is left unhandled. Every shortcut calls the existing click handler with the real button as sender, so each action keeps a single implementation and this code only decides when to call it.

A shortcut nobody can find is of little use, so I set the accelerator key property of the four affected areas' buttons to "Ctrl+Enter" or "Esc", which screen readers can announce. I do not add tooltips, because visible text would need translation and that is a separate decision. Two comments also become inaccurate and need correcting: the warning about calling HookUpElementEvents twice must cover AddHandler as well, and the remark on subscription order should say that no two subscriptions share the same event on the same control. MainWindow.View.cs calls the method without arguments, and that call stays valid.

Tests should pin the boundaries rather than just the happy path. Enter and Space on each navigation item should run its command exactly once, a held key should not repeat it, and a tap should still run it once and not twice. Ctrl+Enter should do nothing but be swallowed while the send button is disabled, and plain Enter should pass through. Escape should respect a typed feedback comment and ignore a button inside a collapsed panel, and the hint arrows should be checked in both flow directions. These need a live UI thread, so they probably belong in UI automation rather than plain unit tests.

@@ -5,13 +5,20 @@
  * execution and sign-in panels. The fields carry no initializers, so each is null until assigned.
  * HookUpElementEvents dereferences every control it subscribes to, so it has to run after all of
  * them exist for clicks, taps and typing to reach their handlers. After that, user actions flow
- * from these controls straight into handler methods of the same partial class.
+ * from these controls into handler methods of the same partial class. Most go there directly. The
+ * keyboard shortcuts pass through the small methods at the end of this file first, which decide
+ * whether a key press may act and then call the same handler that a click or tap would.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using QuataLix.Components;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace QuataLix;
 
@@ -216,14 +223,21 @@
     private TextBlock LoadingText;
     private TextBlock LoadingSubtext;
 
-    /// <summary>Attaches the window's control events to their handlers.</summary>
+    /// <summary>
+    /// Attaches the window's control events to their handlers, including the keyboard routes to the
+    /// navigation commands, the chat hints and the send and cancel buttons.
+    /// </summary>
     private void HookUpElementEvents()
     {
-        // Each += adds one more subscriber, so calling this method a second time would attach
-        // every handler again and make each event run its handler twice. A field that is still
-        // null at this point throws NullReferenceException, and the subscriptions after it are
-        // never made.
+        // Each += and each AddHandler adds one more subscriber, so calling this method a second
+        // time would attach every handler again and make each event run its handler twice. A field
+        // that is still null at this point throws NullReferenceException, and the subscriptions
+        // after it are never made.
         TourOverlay.Finished += OnTourFinished;
+
+        // KeyDown bubbles, so this one subscription sees an Escape press from whichever element
+        // below RootGrid has focus, unless something on the way up has already handled it.
+        RootGrid.KeyDown += OnRootEscapeKeyDown;
 
         // CompactStopButton is the only control of the compact autopilot panel that gets a handler
         // in this method.
@@ -233,15 +247,17 @@
         // navigation view enters the visual tree, independently of selection.
         ChatHistoryNav.SelectionChanged += OnChatHistoryNavSelectionChanged;
         ChatHistoryNav.Loaded += OnChatHistoryNavLoaded;
-        // The new-chat, feedback and settings items react through Tapped, which is a pointer
-        // gesture event, so these subscriptions respond to taps and clicks rather than to keyboard
-        // invocation of the items.
-        NewChatNavItem.Tapped += OnNewChatClick;
-        // Tapped expects a void-returning handler, so an async lambda wraps the awaitable feedback
-        // method. That makes the lambda effectively async void: an exception from the awaited call
+        // The new-chat, feedback and settings items are commands. Tapped is a pointer gesture
+        // event that the keyboard never raises, so HookUpNavCommand pairs it with a key
+        // subscription for Enter and Space that leads to the same handler.
+        HookUpNavCommand(NewChatNavItem, OnNewChatClick);
+        // The handler type returns void, so an async lambda wraps the awaitable feedback method.
+        // That makes the lambda effectively async void: an exception from the awaited call
         // surfaces on the UI synchronization context instead of returning to the event source.
-        FeedbackNavItem.Tapped += async (s, e) => await OpenGeneralFeedbackButton_Click(s, e);
-        SettingsNavItem.Tapped += OnSettingsNavItemTapped;
+        HookUpNavCommand(
+            FeedbackNavItem,
+            async (s, e) => await OpenGeneralFeedbackButton_Click(s, e));
+        HookUpNavCommand(SettingsNavItem, OnSettingsNavItemTapped);
 
         // ChatHintRow and, further down, ChatComposerCard both route SizeChanged to
         // OnChatFloatingLayerSizeChanged, so a resize of either element reruns that same handler.
@@ -268,22 +284,34 @@
         DebugPsConsoleToggleButton.Click += OnDebugPsConsoleToggleClick;
         ChatHintPrevButton.Click += OnChatHintPrevClick;
         ChatHintNextButton.Click += OnChatHintNextClick;
+        // The row receives arrow keys that bubble up from its buttons, so Left and Right page the
+        // hints no matter which of the two has focus.
+        ChatHintRow.KeyDown += OnChatHintRowArrowKeyDown;
 
         // Opening is raised before the flyout appears, so OnRateChatFlyoutOpening can fill its
         // title, status and history before they become visible.
         RateChatFlyout.Opening += OnRateChatFlyoutOpening;
         RateFlyoutCommentsBox.TextChanged += OnRateFlyoutCommentsChanged;
+        // The preview event comes before the box's own key processing, so Ctrl+Enter can send the
+        // comment without first leaving a line break in it.
+        RateFlyoutCommentsBox.PreviewKeyDown += OnRateFlyoutCommentsSendKeyDown;
+        AutomationProperties.SetAcceleratorKey(RateFlyoutSendButton, "Ctrl+Enter");
         RateFlyoutSendButton.Click += OnRateFlyoutSendClick;
         RateFlyoutStars.ValueChanged += OnRateFlyoutStarsChanged;
 
         UninstallConfirmButton.Click += OnUninstallConfirmClick;
         UninstallCancelButton.Click += OnUninstallCancelClick;
+        // Only cancelling has a shortcut. Confirming an uninstall stays a deliberate button press.
+        AutomationProperties.SetAcceleratorKey(UninstallCancelButton, "Esc");
 
         // The comments box and the star control report each change as it happens, separately from
         // the skip and submit clicks.
         FeedbackSkipButton.Click += OnSkipFeedbackClick;
         SubmitFeedbackButton.Click += OnSubmitFeedbackClick;
         FeedbackCommentsBox.TextChanged += OnFeedbackCommentsChanged;
+        FeedbackCommentsBox.PreviewKeyDown += OnFeedbackCommentsSendKeyDown;
+        AutomationProperties.SetAcceleratorKey(SubmitFeedbackButton, "Ctrl+Enter");
+        AutomationProperties.SetAcceleratorKey(FeedbackSkipButton, "Esc");
         FeedbackRatingControl.ValueChanged += OnFeedbackRatingChanged;
 
         // Both error-panel buttons are subscribed even while ErrorPanel is not showing.
@@ -298,9 +326,158 @@
         CopyButton.Click += OnCopyClick;
         CancelButton.Click += OnCancelClick;
 
-        // The order of subscriptions in this method does not change behavior, since each one is
-        // attached to a different event on a different control.
+        // The order of subscriptions in this method does not change behavior, since no two of them
+        // are attached to the same event of the same control.
         SignInCancelButton.Click += OnSignInCancelClick;
+        AutomationProperties.SetAcceleratorKey(SignInCancelButton, "Esc");
         SignInWallButton.Click += OnSignInWallClick;
     }
+
+    // ── Keyboard shortcuts ──
+
+    /// <summary>
+    /// Runs <paramref name="onInvoked"/> when the navigation item is tapped and when Enter or Space
+    /// is pressed while it has focus. The item is the sender in both cases.
+    /// </summary>
+    private static void HookUpNavCommand(NavigationViewItem item, TappedEventHandler onInvoked)
+    {
+        item.Tapped += onInvoked;
+
+        // The navigation view may mark Enter and Space as handled when it selects the item, so the
+        // handler asks for handled events too. It leaves the Handled flag as it finds it, which
+        // keeps the view's own key processing undisturbed.
+        item.AddHandler(
+            UIElement.KeyDownEvent,
+            new KeyEventHandler((_, e) =>
+            {
+                // WasKeyDown is true for the repeats of a held key, which must not run the command
+                // again.
+                if (e.Key is not (VirtualKey.Enter or VirtualKey.Space) || e.KeyStatus.WasKeyDown)
+                {
+                    return;
+                }
+
+                onInvoked(item, new TappedRoutedEventArgs());
+            }),
+            true);
+    }
+
+    /// <summary>
+    /// Lets Escape stand in for the cancel or skip button of whichever prompt is showing.
+    /// </summary>
+    private void OnRootEscapeKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Ignoring repeats keeps one long press from dismissing a second prompt that appears after
+        // the first.
+        if (e.Key != VirtualKey.Escape || e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        if (TryPress(UninstallCancelButton, OnUninstallCancelClick)
+            || TryPress(SignInCancelButton, OnSignInCancelClick))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // A typed comment is not given up for a stray Escape. The skip button still works then.
+        if (string.IsNullOrWhiteSpace(FeedbackCommentsBox.Text)
+            && TryPress(FeedbackSkipButton, OnSkipFeedbackClick))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Pages the chat hints with the Left and Right arrow keys.</summary>
+    private void OnChatHintRowArrowKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key is not (VirtualKey.Left or VirtualKey.Right) || e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        // A right-to-left layout mirrors the row, so there the Left key points at the next hint.
+        bool isMirrored = ChatHintRow.FlowDirection == FlowDirection.RightToLeft;
+        bool goesBack = (e.Key == VirtualKey.Left) != isMirrored;
+
+        e.Handled = goesBack
+            ? TryPress(ChatHintPrevButton, OnChatHintPrevClick)
+            : TryPress(ChatHintNextButton, OnChatHintNextClick);
+    }
+
+    /// <summary>Sends the chat rating on Ctrl+Enter in its comments box.</summary>
+    private void OnRateFlyoutCommentsSendKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        PressOnSendShortcut(e, RateFlyoutSendButton, OnRateFlyoutSendClick);
+    }
+
+    /// <summary>Submits the feedback on Ctrl+Enter in its comments box.</summary>
+    private void OnFeedbackCommentsSendKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        PressOnSendShortcut(e, SubmitFeedbackButton, OnSubmitFeedbackClick);
+    }
+
+    /// <summary>
+    /// Presses <paramref name="button"/> if the key event is Ctrl+Enter. Any other key, including
+    /// Enter alone, is left to the text box.
+    /// </summary>
+    private static void PressOnSendShortcut(
+        KeyRoutedEventArgs e, Button button, RoutedEventHandler onClick)
+    {
+        if (e.Key != VirtualKey.Enter
+            || !InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+                .HasFlag(CoreVirtualKeyStates.Down))
+        {
+            return;
+        }
+
+        // The shortcut is claimed even when it cannot send right now or is only repeating.
+        // Otherwise the box could turn it into a line break the user did not ask for.
+        e.Handled = true;
+        if (!e.KeyStatus.WasKeyDown)
+        {
+            TryPress(button, onClick);
+        }
+    }
+
+    /// <summary>
+    /// Calls a button's click handler with the button as sender, provided the button could be
+    /// clicked at this moment. Returns whether the handler was called.
+    /// </summary>
+    private static bool TryPress(Button button, RoutedEventHandler onClick)
+    {
+        if (!CanPress(button))
+        {
+            return false;
+        }
+
+        onClick(button, new RoutedEventArgs());
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a pointer could click the button: it is loaded and enabled, and neither it nor
+    /// any of its ancestors is collapsed or closed to hit testing.
+    /// </summary>
+    private static bool CanPress(Button button)
+    {
+        if (!button.IsLoaded || !button.IsEnabled)
+        {
+            return false;
+        }
+
+        // A button inside a collapsed panel still reports itself as Visible, so the whole chain of
+        // ancestors has to be checked.
+        for (DependencyObject node = button; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is UIElement element
+                && (element.Visibility == Visibility.Collapsed || !element.IsHitTestVisible))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
